Once SkyTitlePanel has been shown, changing its setup does not work properly. Assigning another AllCon does nothing, a new TitleHeight or direction leaves the hosted control where it was, and text, alignment and colour changes wait for some unrelated repaint. With 是否自动颜色 on, children also keep the old content colour.

Make these properties take effect whenever they are set. A replaced or cleared AllCon should leave the panel without being disposed. A control placed through SetALLCon should follow the title band, its callback included, unless it has since been parked with SetALLConNo. Setup before the first paint should otherwise work as now.

The panel treats its configuration as something settled before it is first shown. TitleHeight, aliType, direction, TitleText and AllCon are plain auto-properties, so assigning one only stores a value. The colour properties build a new ARGB and stop there. Nothing tells the control that it has to repaint, and nothing tells the hosted child that the area it was fitted into has moved.

The fitting itself happens in OnPaint, behind layoutApplied. The first paint calls SetALLCon(AllCon, null), copies the content colour to the children if 是否自动颜色 is set, and raises the flag. The comment on the flag even states the consequence: setting AllCon afterwards has no effect until SetALLCon is called directly. That is a trap, because the property accepts the value and reads it back as if it had worked.

Callers do treat these as live settings. The column editor forwards a border colour from a property of its own, and the print form writes a page count into TitleText. Either can probably happen while the panel is on screen, and today the result then depends on whether the caller also forces a repaint or something else happens to cause one.

Take a concrete case. A panel is shown with AllCon set to control a, and the program then assigns control b. Under the present lines AllCon returns b, Controls still holds a, and b has no place in the panel. Under the new setter a is taken out of Controls, b goes through SetALLCon and is added, and the panel is invalidated. Assigning null takes a out and leaves the content area without it.

A second case is colour. Say 是否自动颜色 is true and 内容填充颜色 is (255, 255, 255) at the first paint, so an untagged child gets that white. Setting the property to (230, 230, 230) later replaces ColorConTC but leaves the child at 255, since the copying loop sits inside the first-paint block. The new setter runs the same copying rule once layoutApplied is true, so the child becomes 230 along with the band behind it.

For geometry, suppose TitleHeight goes from 24 to 40 on a shown panel. The next paint uses 40, but the child stays where it was fitted for 24, so the band and the child disagree by 16 pixels. To fix that I need to know which control to place again. AllCon is not enough, because some callers, the Excel view among them, call SetALLCon directly with a control and may never assign AllCon. So SetALLCon itself has to remember the control it last placed and the callback that came with it.

Remembering the callback matters as much as remembering the control. It exists so that a caller can alter the computed bounds, and placing the child again without it would silently discard that. SetALLCon assigns fresh bounds before it invokes the callback, so a callback that trims the height by 20 trims it once per placement and does not accumulate. I record both values after the callback has returned, which means a first callback that touches TitleHeight does not cause its own control to be placed again. The comment on AllConFun has to say that the callback can run more than once.

One alternative is to drop layoutApplied and run the setup on every paint. It is short, but it would reset child bounds and colours constantly, and changing layout while painting invites further paints. Another is to clear the flag in each setter and wait for the next paint. That would call SetALLCon with AllCon and no callback, so it would miss directly placed controls and lose the adjusted bounds. Acting in the setters keeps the work tied to the change that needs it.

I leave the first-paint setup where it is. Before it has run, the AllCon setter only stores the value, so a form that assigns null and later a real control still gets only the final one fitted. The content colour is likewise left for OnPaint to copy. One thing does differ before the first paint: if SetALLCon has already placed a control, a following TitleHeight or direction change moves it straight away. That is the order-independence I want, since otherwise the same mismatch could be built in during construction.

There are three ways the remembered control can go stale. A caller may have removed it from the panel, so I place it again only while its Parent is this panel; a height change must not pull it back in. SetALLConNo deliberately shrinks a control to 1x1 at the right edge, so when it is given the remembered control it has to forget it, or the next height change would stretch the control over the content area. And when AllCon is replaced, the old control is forgotten as it leaves.

Swapping needs two more decisions. The old control is removed but not disposed, because the caller created it and may want to show it again; a caller that is finished with it has to dispose of it. And if the new AllCon is a control that a direct SetALLCon call has just placed, I pass its remembered callback along, so doing both in that order does not undo the adjusted bounds. Controls placed directly and never assigned to AllCon are not removed by a swap, because the property never owned them.

For repainting I use Invalidate and not Refresh. Several properties are often set in a row, and Invalidate lets those requests merge into one paint, while Refresh would paint for each. Most setters only need the panel itself redrawn. The content colour uses Invalidate(true), because a child with a transparent background shows the panel's fill through itself and would otherwise keep the old colour on screen.

The copying rule moves into a helper with the same exceptions: nothing happens when 是否自动颜色 is off or BodyNoBackColor is on, and a child tagged NoBackNow keeps its own colour. A control swapped in through AllCon passes through that rule on its own, leaving its siblings alone. A child that was recoloured by hand after the first paint is overwritten when the content colour changes, unless it carries the tag. That is what automatic colouring should mean. Two limits remain: the public ARGB fields and TitleFont are plain fields, so writing to them directly still needs an Invalidate from the caller, and only the last placed control follows the title band. Bounds set by hand after placement are also replaced by the next geometry change, so such adjustments belong in the callback.

Tests should show the panel, force a first paint and then check the child. Raising TitleHeight from 24 to 40 should move its top by 16, and switching direction should give the bounds a fresh SetALLCon gives. A callback's adjustment should survive both. Swapping AllCon should leave only the new control of the two in Controls and the old one undisposed, and null should take it out. A parked control should stay 1x1 after a height change, a removed one should stay out, and a tagged child should keep its colour when 内容填充颜色 changes. Finally, assigning AllCon twice before the first paint should add only the second control.

@@ -2,7 +2,9 @@
  * A panel that paints a title band beside a content area and fits one hosted control, AllCon, into
  * that content area. On the first paint, OnPaint positions AllCon through SetALLCon and, when
  * 是否自动颜色 is set, copies the content fill colour to the child controls. It then sets layoutApplied
- * so this setup runs only once. Every paint fills and outlines both bands from the ARGB fields.
+ * so this setup runs only once. From then on the property setters apply their own changes: they
+ * re-place the hosted control, swap AllCon, recolour the children and request a repaint.
+ * Every paint fills and outlines both bands from the ARGB fields.
  * With Direction.横向 the title takes the top TitleHeight pixels; otherwise it takes the left
  * TitleHeight pixels and the text is drawn vertically.
  */
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Callback for SetALLCon. It runs after the child is sized and placed but before
-        /// anchoring, so it can change the child's bounds.
+        /// anchoring, so it can change the child's bounds. It runs again each time a change of
+        /// TitleHeight or direction makes the panel re-place that child.
         /// </summary>
         public delegate void AllConFun(Control con);
 
@@ -23,14 +26,43 @@
         /// Thickness of the title band in pixels: its height under Direction.横向, otherwise its
         /// width.
         /// </summary>
-        public int TitleHeight { get; set; }
-        public AliType aliType { get; set; }
-
-        public Direction direction { get; set; }
+        public int TitleHeight
+        {
+            get { return titleHeight; }
+            set
+            {
+                if (titleHeight == value) return;
+                titleHeight = value;
+                RelayoutHostedCon();
+            }
+        }
+
+        private int titleHeight;
+
+        public AliType aliType
+        {
+            get { return aliTypeValue; }
+            set { aliTypeValue = value; Invalidate(); }
+        }
+
+        private AliType aliTypeValue;
+
+        public Direction direction
+        {
+            get { return directionValue; }
+            set
+            {
+                if (directionValue == value) return;
+                directionValue = value;
+                RelayoutHostedCon();
+            }
+        }
+
+        private Direction directionValue;
 
         public Color 字体颜色
         {
-            set { TitleFontColor = new ARGB(value); }
+            set { TitleFontColor = new ARGB(value); Invalidate(); }
             get { return TitleFontColor.Color; }
         }
 
@@ -38,17 +70,30 @@
 
         public PELVILIAFont TitleFont = new PELVILIAFont("宋体", 9);
 
-        public string TitleText { get; set; }
+        public string TitleText
+        {
+            get { return titleText; }
+            set { titleText = value; Invalidate(); }
+        }
+
+        private string titleText;
 
         public Color 标题填充颜色
         {
-            set { ColorTitleTC = new ARGB(value); }
+            set { ColorTitleTC = new ARGB(value); Invalidate(); }
             get { return ColorTitleTC.Color; }
         }
 
         public Color 内容填充颜色
         {
-            set { ColorConTC = new ARGB(value); }
+            set
+            {
+                ColorConTC = new ARGB(value);
+                // Before the first paint, colouring the children is left to OnPaint.
+                if (layoutApplied) CopyContentColor();
+                // Children with a transparent background show this fill, so they repaint too.
+                Invalidate(true);
+            }
             get { return ColorConTC.Color; }
         }
 
@@ -57,19 +102,76 @@
 
         public Color 边框颜色
         {
-            set { bkColor = new ARGB(value); }
+            set { bkColor = new ARGB(value); Invalidate(); }
             get { return bkColor.Color; }
         }
 
         public ARGB bkColor;
 
-        public Control AllCon { set; get; }
-
-        /// <summary>
-        /// Stays false until the first OnPaint. Setting AllCon after that has no effect until
-        /// SetALLCon is called directly.
+        /// <summary>
+        /// The control fitted into the content area. Once the panel has been painted, assigning
+        /// another control or null takes the old one out of the panel without disposing it.
+        /// </summary>
+        public Control AllCon
+        {
+            get { return allCon; }
+            set
+            {
+                if (allCon == value) return;
+                Control old = allCon;
+                allCon = value;
+                // Before the first paint there is nothing to swap; OnPaint fits the control.
+                if (!layoutApplied) return;
+
+                if (old != null) this.Controls.Remove(old);
+                if (old == hostedCon)
+                {
+                    hostedCon = null;
+                    hostedFun = null;
+                }
+                // A control already placed by a direct SetALLCon call keeps its callback.
+                SetALLCon(value, value == hostedCon ? hostedFun : null);
+                if (value != null) CopyContentColor(value);
+                Invalidate();
+            }
+        }
+
+        private Control allCon;
+
+        /// <summary>
+        /// Stays false until the first OnPaint. From then on the setters of AllCon and
+        /// 内容填充颜色 apply their changes to the children at once.
         /// </summary>
         private bool layoutApplied;
+
+        /// <summary>
+        /// The control SetALLCon placed last, and the callback it was placed with.
+        /// </summary>
+        private Control hostedCon;
+        private AllConFun hostedFun;
+
+        private void RelayoutHostedCon()
+        {
+            // A control the caller has taken out of the panel must not be added back.
+            if (hostedCon != null && hostedCon.Parent == this)
+                SetALLCon(hostedCon, hostedFun);
+            Invalidate();
+        }
+
+        private void CopyContentColor()
+        {
+            foreach (Control c in this.Controls)
+                CopyContentColor(c);
+        }
+
+        private void CopyContentColor(Control c)
+        {
+            // Children tagged "NoBackNow" keep their own back colour; when BodyNoBackColor is
+            // set, no child is recoloured.
+            if (!是否自动颜色 || BodyNoBackColor) return;
+            if (c.Tag != null && c.Tag.ToString() == "NoBackNow") return;
+            c.BackColor = ColorConTC.Color;
+        }
 
         /// <summary>
         /// 让子页面不再自动识别Size，在页面管理初始化后，请设置Control里面的Size，以及需要锚定的状态
@@ -83,6 +185,12 @@
             con.Location = new Point(Width, 0);
             con.Size = new Size(1, 1);
             con.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // A parked control is no longer fitted, so later title changes must not resize it.
+            if (con == hostedCon)
+            {
+                hostedCon = null;
+                hostedFun = null;
+            }
             this.ResumeLayout(false);
 
             PerformLayout();
@@ -128,6 +236,10 @@
             }
 
             if (fun != null) fun(con);
+
+            // Remembered so that a change of TitleHeight or direction can place it again.
+            hostedCon = con;
+            hostedFun = fun;
 
             // This is applied after fun, so it replaces any Anchor set by the callback. It keeps
             // the computed margins fixed as the panel resizes.
@@ -173,17 +285,7 @@
             {
                 SetALLCon(AllCon, null);
 
-                if (是否自动颜色)
-                    foreach (Control c in this.Controls)
-                    {
-                        // Children tagged "NoBackNow" keep their own back colour; when
-                        // BodyNoBackColor is set, no child is recoloured.
-                        if (c.Tag != null && c.Tag.ToString() == "NoBackNow")
-                            continue;
-                        if (BodyNoBackColor)
-                            continue;
-                        c.BackColor = ColorConTC.Color;
-                    }
+                CopyContentColor();
                 layoutApplied = true;
             }
 
